When a metafile is replayed, anything the renderer cannot draw disappears without trace. A record type it has no support for, a record whose handler throws and an overlay that fails to paint all look the same from outside as a clean replay, so a page can come out incomplete and nobody can tell. Code holding the renderer should be able to find out, after a replay, which record types were unsupported, which ones failed, how often each occurred, and whether the overlay failed. Replay itself must carry on past such records exactly as now.

PlayRecord is deliberately forgiving. Its handlers run inside a try whose catch is empty, and after that it returns true, so one bad record never stops the rest of the page. That policy is right for a renderer fed with arbitrary metafiles. The trouble is that the policy leaves nothing behind: the exception is dropped, the return value is the same in every case, and the renderer's state says nothing about what went missing.

There are three separate ways to lose output here. The main switch ends at the EmfSetLayout case with no default, so a type without a case simply falls out of it. A handler that throws lands in the empty catch. And PaintOverlay has an empty catch of its own, so an overlay failure never even reaches the outer one. Each needs its own hook, because no single place sees all three.

I want to keep unsupported and failed apart. An unsupported type is a fixed property of the renderer and tells a maintainer which handler is worth writing next; a failed record points at bad data or a bug in a handler that exists. Merging them into one tally would force the reader to know the switch by heart to interpret it. So I keep two dictionaries from EmfPlusRecordType to a count, plus a flag for the overlay, which is not a record and should not be disguised as a failed EmfHeader.

Returning false from PlayRecord on a failure would be the other obvious signal, but the existing comments tie the true result to continuing the enumeration, so that would change what gets drawn. Letting the exception out has the same drawback. Passing something in through the constructor is also unattractive: the metafile canvas builds this class with a metafile type and a render context, and that call should keep working untouched. Accessors that can be asked afterwards cost existing callers nothing.

The tallies need a defined lifetime. A renderer could be used for more than one replay, and counts piling up across files would be misleading. The header record opens an EMF stream, so I clear everything when EmfHeader arrives, before the render options are even consulted. Doing it there rather than in the header's handler means the clearing does not depend on which pass is chosen. It also comes before the try, so if the header's own handler throws, that failure is counted after the clearing and survives.

Take an EmfSetLayout record whose SetLayoutMode call throws. At present the catch swallows it, PlayRecord returns true, and no trace remains. With the change PlayRecord still returns true, and the failed counts hold EmfSetLayout with 1; a second such failure in the same replay makes it 2. Now take three records of a type the switch has no case for. Today they fall through three times in silence; afterwards the unhandled counts hold that type with 3 and the failed counts stay empty.

The text-only pass needs care. The file's opening comment says shape, image, state and clip records are passed over there, and that is a choice rather than a shortfall. Counting them as unhandled would make every text-only run look broken. The counting therefore belongs in a default branch of the full switch only, while a text record that throws in the text-only pass should still be counted as failed, since both passes share the same catch. I spell that out in the comments so nobody reads an empty unhandled tally from a text-only pass as proof of full support.

Some unhandled types are harmless, since comment records and the like draw nothing. I don't try to sort those out in the dispatcher: a list of types to ignore would be a second thing to maintain beside the switch, and a caller who sees the type can judge. The accessor's description should say that an entry does not necessarily mean visible loss. The accessors hand out copies, so a caller can keep one replay's result while another starts and cannot alter the renderer's own tallies.

The overlay flag is narrow: it is set only when PaintOverlay itself throws. If the canvas setup before it fails, that exception goes to the outer catch and shows up as a failed EmfHeader instead, so a caller checking for an incomplete page should look at both. The comment before the closing return also has to change, because unknown types will reach a default branch rather than fall through.

Tests should pin down that PlayRecord still returns true for an unknown type and for a throwing handler, that repeats of a type add up, and that the two tallies never mix. They should also check that a new EmfHeader clears all three results, that a text-only pass leaves the unhandled counts empty, and that changing a returned dictionary does not affect the next call.

@@ -5,15 +5,67 @@
  * transformed position while shape, image, state and clip records are passed over. Every handler
  * call sits inside a catch-all, so a record whose handler throws is skipped and enumeration goes
  * on with the next record. The header record sets up the canvas and, when an overlay exists,
- * paints it at that point in the stream.
+ * paints it at that point in the stream. Records without a handler, records whose handler threw
+ * and a failed overlay are noted per replay, so a caller can tell whether the output is complete.
+ * Records that the text-only pass leaves out on purpose are not counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 namespace LanriVia
 {
     internal partial class PathRenderer : GraphicsCallbackBase
     {
+        // Results of the most recent replay. PlayRecord clears them when a header record arrives.
+        private readonly Dictionary<EmfPlusRecordType, int> unhandledRecordCounts =
+            new Dictionary<EmfPlusRecordType, int>();
+        private readonly Dictionary<EmfPlusRecordType, int> failedRecordCounts =
+            new Dictionary<EmfPlusRecordType, int>();
+        private bool overlayPaintFailed;
+
+        /// <summary>
+        /// Returns a copy of the number of records, by type, that the full replay has no handler
+        /// for. Some of these types draw nothing, so an entry does not always mean visible loss.
+        /// A text-only pass adds nothing here.
+        /// </summary>
+        internal IDictionary<EmfPlusRecordType, int> GetUnhandledRecordCounts()
+        {
+            return new Dictionary<EmfPlusRecordType, int>(this.unhandledRecordCounts);
+        }
+
+        /// <summary>
+        /// Returns a copy of the number of records, by type, whose handler threw.
+        /// </summary>
+        internal IDictionary<EmfPlusRecordType, int> GetFailedRecordCounts()
+        {
+            return new Dictionary<EmfPlusRecordType, int>(this.failedRecordCounts);
+        }
+
+        /// <summary>
+        /// Tells whether painting the overlay threw. A failure earlier in the header record is
+        /// counted as a failed EmfHeader instead.
+        /// </summary>
+        internal bool HasOverlayPaintFailed()
+        {
+            return this.overlayPaintFailed;
+        }
+
+        private void ResetReplayResults()
+        {
+            this.unhandledRecordCounts.Clear();
+            this.failedRecordCounts.Clear();
+            this.overlayPaintFailed = false;
+        }
+
+        private static void CountRecord(Dictionary<EmfPlusRecordType, int> counts, EmfPlusRecordType recordType)
+        {
+            // A type that is not in the table yet leaves count at 0.
+            int count;
+            counts.TryGetValue(recordType, out count);
+            counts[recordType] = count + 1;
+        }
+
         /// <summary>
         /// Called once per record. recordType picks the handler, data points to the record, and
         /// dataSize sets how many bytes ReadRecordData copies for the handlers that take a byte
@@ -22,6 +74,10 @@
         /// </summary>
         private bool PlayRecord(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callback)
         {
+            // The header opens a new replay in either mode, so earlier results are dropped here.
+            if (recordType == EmfPlusRecordType.EmfHeader)
+                this.ResetReplayResults();
+
             // textOnly stays false when renderContext or its options are null, so a missing
             // context gives the full replay.
             bool textOnly = false;
@@ -338,13 +394,17 @@
                     case EmfPlusRecordType.EmfSetLayout:
                         this.SetLayoutMode(data);
                         break;
+                    default:
+                        CountRecord(this.unhandledRecordCounts, recordType);
+                        break;
                 }
             }
             catch
             {
+                CountRecord(this.failedRecordCounts, recordType);
             }
 
-            // Unknown record types fall through the switch and also return true, so they never
+            // Unknown and failed records are only counted and also return true, so they never
             // stop enumeration.
             return true;
         }
@@ -384,6 +444,7 @@
             }
             catch
             {
+                this.overlayPaintFailed = true;
             }
         }
     }
